Numeric filtering turns the text in Value into a number again for every comparison, even when that text has not changed since the last one. Repeated numeric tests on the same parameter should avoid this repeated work, with the same results and exceptions as today.

The numeric CompareValue overload calls double.Parse on Value each time it runs, before it looks at the operator. The filter code calls this overload inside a foreach over the parameters that share a name, so the cost grows with the number of items and numeric conditions. The same ParameterInfo instances are probably tested again whenever the user changes a filter, while Value stays the same. Nearly all the work in such a call is then the parse, because what follows is a single comparison of two doubles.

I want to keep the last parsed text next to its number and parse again only when Value holds a different string. NumericValue looks like a shortcut, but nothing here guarantees that it matches Value, so using it could change results. Parsing in the setter of Value would move the exception for non-numeric text to the assignment, and Value also holds plain text. It would also replace the auto-property with a hand-written field, which could change the layout for a serializer that works on fields. Value therefore stays as it is, and the two new fields are marked NonSerialized.

A reference check is enough to detect a change, because strings are immutable and the invariant culture always gives the same number for the same text. An equal string in another instance only costs one more parse. A null Value needs care: the remembered text also starts as null, so the reference check alone would accept 0 as the number. The explicit null test sends that case to double.Parse, which still throws. The text is stored only after the parse succeeds, so bad input throws on every call and never leaves a mismatched pair. The comment that says Value is parsed on every call also has to change.

With Value "2.5", three IsGreaterThan calls against 2 return true and parse three times today; with the remembered number they return true and parse once. If Value then becomes "7", the next call parses again and compares 7. A test should pin down that reassignment, a null Value, and "abc" throwing on two calls in a row, including after an earlier successful comparison.

@@ -30,6 +30,14 @@
 
         public string Value { get; set; }
 
+        // The last Value that the numeric CompareValue parsed, and the number it gave. Neither is
+        // serialized, so after loading the first numeric comparison parses Value again.
+        [NonSerialized]
+        private string? _parsedText;
+
+        [NonSerialized]
+        private double _parsedNumber;
+
         public bool HasValue { get; set; }
         public StorageType ParameterStorageType { get; set; }
 
@@ -164,16 +172,23 @@
             return conditionResult;
         }
         /// <summary>
-        /// Value is parsed with the invariant culture on every call, so "2.5" reads as 2.5, and
-        /// text that is not a number makes double.Parse throw. Matching is exact, so an input of
-        /// 0.30000000000000004 is not Equals to a stored 0.3. Text operators give false.
+        /// Value is parsed with the invariant culture, so "2.5" reads as 2.5, and the number is
+        /// reused until Value holds another string. Text that is not a number makes double.Parse
+        /// throw on every call. Matching is exact, so an input of 0.30000000000000004 is not
+        /// Equals to a stored 0.3. Text operators give false.
         /// </summary>
         public bool CompareValue(double currentValue, ParamValueFilters pValueFilter)
         {
 
             var conditionResult = false;
 
-            var sourceValue = double.Parse(Value, CultureInfo.InvariantCulture);
+            var text = Value;
+            if (_parsedText == null || !ReferenceEquals(_parsedText, text))
+            {
+                _parsedNumber = double.Parse(text, CultureInfo.InvariantCulture);
+                _parsedText = text;
+            }
+            var sourceValue = _parsedNumber;
 
             if (pValueFilter == ParamValueFilters.Equals)
             {
